The fixture's helpers that read private game fields search for each field by name through reflection on every call. Tests call these helpers over and over, so the same lookups repeat needlessly. Each field should be found only once, with results and failures unchanged.

Today `Localization`, `Table<T>` and `Handlers` each call `GetField` with a name and binding flags, and only then read the value. The field metadata never changes while the process runs; only the values do. Tests reach these helpers constantly. `Unit` goes through `Table<UnitBlueprint>("m_unitBlueprints")` on every call, and the localisation and bundle checks probably read the tables many times. So the type is searched by name again and again for nothing.

I resolve the `FieldInfo` once and keep it, but I still read the value on every call. That matters because the plug-in changes these dictionaries between frames. The constructor itself reloads the localisation table after removing Japanese, so caching the dictionaries themselves would be wrong. `Localization` and `Handlers` always use one fixed field, so a static readonly `FieldInfo` is enough for each. `Table<T>` takes the field name from the caller, so it needs a small map from name to `FieldInfo`. A plain `Dictionary` is fine because test parallelisation is disabled for the whole assembly.

Failure behaviour must stay the same. Today a missing field makes `GetField` return null and the following `GetValue` throws. I keep that by storing the null as it comes, with no throw at type initialisation. Every later call then fails at `GetValue`, just as now. Order of evaluation also stays: the field is looked up before `ContentDatabase.Instance()` runs, and the cast to `Dictionary<DatabaseID, T>` still throws when T is wrong. The doc comment on `Localization` says the field is read by reflection, so I reword it to say the field is looked up once. A test could call `Table<UnitBlueprint>("m_unitBlueprints")` twice and check that both calls return the same live dictionary instance.

For example, two calls to `Table<UnitBlueprint>("m_unitBlueprints")` now do two `GetField` searches. Afterwards they do one search and one dictionary hit, and both return the same live dictionary. A call such as `Table<UnitBlueprint>("m_missing")` throws a null-reference exception today. Afterwards it caches null and throws the same exception on that call and every later one.

@@ -53,18 +53,28 @@
             Frames(3);
         }
 
+        private static readonly FieldInfo LocalizationField = typeof(Localizer).GetField("m_localization", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly Dictionary<string, FieldInfo> DatabaseFields = new Dictionary<string, FieldInfo>();
+
         /// <summary>
-        /// Reads a private static field by reflection; if the field is missing, GetField returns
-        /// null and the call throws.
+        /// Reads a private static field by reflection, looking the field up only once; if the field
+        /// is missing, GetField returns null and every call throws.
         /// </summary>
         public static Dictionary<Localizer.Language, Dictionary<string, string>> Localization =>
-            (Dictionary<Localizer.Language, Dictionary<string, string>>)typeof(Localizer).GetField("m_localization", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            (Dictionary<Localizer.Language, Dictionary<string, string>>)LocalizationField.GetValue(null);
 
         /// <summary>
         /// T must match the dictionary's value type, or the cast throws.
         /// </summary>
-        public static Dictionary<DatabaseID, T> Table<T>(string name) =>
-            (Dictionary<DatabaseID, T>)typeof(LandfallContentDatabase).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ContentDatabase.Instance().LandfallContentDatabase);
+        public static Dictionary<DatabaseID, T> Table<T>(string name)
+        {
+            if (!DatabaseFields.TryGetValue(name, out FieldInfo field))
+            {
+                field = typeof(LandfallContentDatabase).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                DatabaseFields[name] = field;
+            }
+            return (Dictionary<DatabaseID, T>)field.GetValue(ContentDatabase.Instance().LandfallContentDatabase);
+        }
 
         /// <summary>
         /// Throws unless exactly one blueprint has the name.
@@ -78,8 +88,10 @@
             return layout;
         }
 
+        private static readonly FieldInfo ButtonSpawnedField = typeof(UILayoutGroup).GetField("OnButtonSpawned", BindingFlags.Instance | BindingFlags.NonPublic);
+
         public static int Handlers(UILayoutGroup layout) =>
-            (typeof(UILayoutGroup).GetField("OnButtonSpawned", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(layout) as Delegate)?.GetInvocationList().Length ?? 0;
+            (ButtonSpawnedField.GetValue(layout) as Delegate)?.GetInvocationList().Length ?? 0;
 
         public static void Frames(int count)
         {
